Creating a connect response that refuses a client should need only what a refusal contains. Today the only way to build a response from field values fills in the data endpoint and the connection response data as well, although neither is sent when the status is an error. It should be possible to create a refusal from just the channel id and the error status, and asking for that with the no-error status should fail at once with an ArgumentException. Serialization should describe the frame layout once instead of once per outcome. The bytes sent for existing responses must not change.

A connect response has two shapes. An accepted one carries a header, a channel id, a status, an endpoint block and a connection response data block. A refused one stops after the status byte. The reading and writing sides both know this, because each compares Status with E_NO_ERROR. The construction side does not: as the comment at the top of the file says, the field constructor fills every part, and it ends by creating a CRD from the connection type and the individual address whatever the status is.

That is awkward for whoever refuses a connection. The server side calls this class with a type, a protocol, a channel, a status, a local endpoint and its individual address. For a refusal, most of that never reaches the wire, since the error branch of GetBytes writes only the header, channel id and status. If the refusal is due to something odd in the request, such as a connection type the server does not handle, the caller still has to supply a type merely to satisfy the signature. The object then holds an endpoint and a CRD that describe a connection nobody is getting.

So I want a second constructor taking the channel id and the status. It sets up the header with CONNECT_RESPONSE, stores the two values and leaves DataEndpoint and ConnectionResponseDataBlock null. That is the same state the byte constructor produces when it parses a refusal, which is a good sign: a refusal built locally and a refusal read from the wire then look alike to any code inspecting them. The two-argument signature cannot be confused with the single byte array used for parsing or with the six arguments the server passes, so existing calls keep resolving as they do now.

The short constructor must not accept E_NO_ERROR. An accepted response needs both blocks, and without them GetBytes would dereference a null DataEndpoint, far from the place where the mistake was made. Throwing an ArgumentException that names the status parameter puts the failure at the faulty call. I considered making the endpoint and type optional on the existing constructor, but then a caller could leave them out of an accepted response without noticing. I also considered having the existing constructor skip the blocks for error statuses, but that would change what its callers find in the properties afterwards, and nothing in this need requires it.

Once refusals can be built on their own, the rule for which responses carry the blocks deserves one home. At present the comparison with E_NO_ERROR is written out in the parser and again in GetBytes. A small private property, CarriesDataBlocks, can state it once and serve both. I keep the byte comparison inside it exactly as it stands, so no status value moves from one side to the other. The constructor's check looks at its argument before anything is stored, so it makes the comparison directly.

GetBytes is the larger part of the work. It has two complete copies of the serialization: each computes a total length, stores it in the header, creates a list, adds the header, channel id and status, and returns the array. Only the two blocks differ. The length is also a sum kept in step with the output by hand, with a literal 2 standing for the channel id and status bytes. A change to the layout has to be made in the sum and in the output, and for the shared parts in both branches.

I prefer to collect everything after the header into one list first. It starts with the channel id and status, and gains the endpoint and CRD bytes when CarriesDataBlocks holds. The total length is then the header's length plus the body's count, so it follows from what is actually written. The order of the header steps still matters: the length has to be stored before the header is serialized for output, otherwise the frame carries a stale value. The header is therefore still serialized twice, first for its size and then for its content, while each block is now serialized only once.

Take an accepted response with a 6-byte header, an 8-byte endpoint and a 4-byte CRD. The present lines compute 6 + 2 + 8 + 4 = 20; the new ones build a body of 14 bytes and add 6, which is again 20, with the parts in the same order. For a refusal on channel 0 with a 6-byte header, the present error branch gives 6 + 2 = 8 bytes even if an endpoint is set. The new path has a body of 2 and also gives 8. The difference is that this refusal can now be created from the channel and status alone.

One edge remains as it is. Status keeps its public setter, so someone could take a refusal and set its status to E_NO_ERROR afterwards. GetBytes then fails on the null endpoint, just as it does today for a parsed refusal treated that way. A response built by the long constructor with an error status still keeps its blocks in memory and still leaves them out of the output.

Tests should pin the bytes of both shapes, including the total length in the header. A refusal built with the short constructor should serialize to the same bytes as one built with the long constructor for the same channel and status. Parsing those bytes should give back the channel and status with both blocks null. Passing E_NO_ERROR to the short constructor should throw an ArgumentException. An accepted response should survive a round trip through the parser, which covers the shared condition from both sides.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses a connect response frame made of a frame header, a channel id byte, a status
  * byte and, only when the status is no-error, a data endpoint block and a connection response data
- * block. The field constructor fills every part. The byte constructor reads the parts at offsets
+ * block. The long field constructor fills every part. The short one builds a refusal from the
+ * channel id and an error status alone. The byte constructor reads the parts at offsets
  * counted from the header length. GetBytes recomputes the header's total length before it
  * serializes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -26,6 +28,9 @@
 
     public CRD ConnectionResponseDataBlock { get; set; }
 
+    // Only an accepted connection has an endpoint and a CRD in its frame.
+    private bool CarriesDataBlocks => (byte)Status == (byte)ErrorCodes.E_NO_ERROR;
+
     /// <summary>
     /// knxIndividualAddress defaults to 0 and is handed straight to the CRD together with the
     /// connection type.
@@ -42,6 +47,21 @@
         ConnectionResponseDataBlock = new CRD(connectionType, knxIndividualAddress);
     }
 
+    /// <summary>
+    /// Builds a refusal. DataEndpoint and ConnectionResponseDataBlock stay null, as they do when a
+    /// refusal is parsed, so the no-error status is not allowed here.
+    /// </summary>
+    public ConnectResponse(byte communicationChannelId, ErrorCodes status)
+    {
+        if ((byte)status == (byte)ErrorCodes.E_NO_ERROR)
+            throw new ArgumentException("A refusal needs an error status.", nameof(status));
+
+        Header = new FrameHeader();
+        Header.ServiceTypeIdentifier = Services.CONNECT_RESPONSE;
+        CommunicationChannelId = communicationChannelId;
+        Status = status;
+    }
+
     public ConnectResponse(byte[] bytes)
     {
         Header = new FrameHeader(bytes);
@@ -49,7 +69,7 @@
         Status = (ErrorCodes)bytes[Header.HeaderLength + 1]; //SS
         // For any status other than no-error, DataEndpoint and ConnectionResponseDataBlock stay
         // null, so the parsed frame ends after the status byte.
-        if ((byte)Status == (byte)ErrorCodes.E_NO_ERROR)
+        if (CarriesDataBlocks)
         {
             // The endpoint block starts two bytes past the header, after channel id and status.
             // The CRD is read from where the endpoint ends, so it depends on the endpoint's
@@ -62,34 +82,21 @@
 
     public byte[] GetBytes()
     {
-        if ((byte)Status == (byte)ErrorCodes.E_NO_ERROR)
+        // On an error status any endpoint or CRD that is set is left out of the frame.
+        var body = new List<byte> { CommunicationChannelId, (byte)Status };
+        if (CarriesDataBlocks)
         {
-            // The 2 counts the channel id and status bytes. For example, a 6-byte header, an
-            // 8-byte endpoint and a 4-byte CRD give 20. TotalLength must be set before the
-            // header's bytes are taken for output, or the encoded length would be stale.
-            var totalLength = Header.GetBytes().Length + 2 + DataEndpoint.GetBytes().Length +
-                              ConnectionResponseDataBlock.GetBytes().Length;
-            Header.TotalLength = (ushort)totalLength;
+            body.AddRange(DataEndpoint.GetBytes());
+            body.AddRange(ConnectionResponseDataBlock.GetBytes());
+        }
 
-            var data = new List<byte>();
-            data.AddRange(Header.GetBytes());
-            data.Add(CommunicationChannelId);
-            data.Add((byte)Status);
-            data.AddRange(DataEndpoint.GetBytes());
-            data.AddRange(ConnectionResponseDataBlock.GetBytes());
-            return data.ToArray();
-        }
-        else
-        {
-            // On an error status only the header, channel id and status are written. Any endpoint
-            // or CRD that is set is left out of both the length and the output.
-            var totalLength = Header.GetBytes().Length + 2;
-            Header.TotalLength = (ushort)totalLength;
-            var data = new List<byte>();
-            data.AddRange(Header.GetBytes());
-            data.Add(CommunicationChannelId);
-            data.Add((byte)Status);
-            return data.ToArray();
-        }
+        // TotalLength must be set before the header's bytes are taken for output, or the encoded
+        // length would be stale.
+        Header.TotalLength = (ushort)(Header.GetBytes().Length + body.Count);
+
+        var data = new List<byte>();
+        data.AddRange(Header.GetBytes());
+        data.AddRange(body);
+        return data.ToArray();
     }
 }
